Programs on the network announce themselves every few seconds, but the net manager forgets each announcement as soon as it has passed it on. A listener cannot ask which systems are around right now, and it is never told when a system stops announcing, for example because it quit or crashed. Receivers also cannot tell two programs on the same machine apart by sender, because each announcement leaves from a different local port. The manager should keep track of the systems heard on each listened port. It should answer which systems are currently known, and tell interested listeners when one goes silent.

Today the receive loop deserializes each packet into a `LumosSystemInfo`, copies the port's listeners under `sync`, and calls `onSystemInfoReceived(info, sender)` on each of them. After that nothing of the packet is kept. Every listener that wants to know "who is out there" has to build its own table keyed by something, and none of them can ever learn that a peer has gone. An announcement that simply stops looks the same as a quiet network.

Even a listener that does keep a table cannot key it by `sender` reliably. `Announce` opens a fresh `UdpClient` inside a `using` on every tick, sends, and disposes it. Each tick therefore binds a new ephemeral local port. A kernel announcing to loopback shows up as 127.0.0.1 with one port, then five seconds later as 127.0.0.1 with another. The address alone does not separate programs either. The GUI manager and a kernel on the same machine both send from the loopback address by default, because `ANNOUNCE_ADDRESS` falls back to `IPAddress.Loopback`. So there are two causes. One is the missing registry. The other is the unstable source endpoint that would make any registry keyed by sender useless.

For the source endpoint, I keep one `UdpClient` for the life of the send service, in a new `sendClient` field. I create it lazily inside `Announce` under `sync`, with `EnableBroadcast` set as before. Once the first send has bound it, every later announcement leaves from the same local port. Two programs on one machine then get two distinct, stable endpoints. Creating it lazily, rather than in `startUdpSendService`, keeps that method unchanged and keeps its failure behaviour. If constructing the socket throws, the exception lands in `Announce`'s existing catch, is logged at debug level, and the next tick tries again, which is exactly how a failed announcement behaves now. `stopUdpSendService` closes the client and clears the field next to disposing the timer.

Because `Announce` now takes `sync`, I also let it return early when `sendTimer` is null. A tick that the timer had already queued when the service stopped then sends nothing. A tick that got past that check before the stop can still reach `Send` on a closed socket. That raises `ObjectDisposedException`, which the same catch logs. The comment in `stopUdpSendService` says a running announcement "may still finish", so I reword it to say it may instead fail and be logged. The constructor race is covered too. The timer is created with due time 0 while `startUdpSendService` holds `sync`, so a first tick blocks on the lock until `sendTimer` has been assigned.

For the registry, I add a per-port dictionary from `IPEndPoint` to a small private record holding the latest `LumosSystemInfo` and the UTC time it arrived. `IPEndPoint` compares and hashes by address and port, so it works as a key. The receive loop already takes `sync` to copy the listeners, and I record the sender inside that same block, so one lock acquisition per packet stays one. I record the sender only while `listeners` still maps the port to this thread's own `client`. A thread that is between `Receive` returning and noticing its socket is closed then cannot put entries back after `stopUdpListenServices` has cleared them. It also cannot write into the table of a later restart of the same port. Delivery to listeners is left as it is in that case, as it is today.

Expiry needs a clock that runs whether or not packets arrive, since a silent sender is exactly the case to detect. I could hang the check off `sendTimer`, but that ties loss detection to announcing. A subclass that only listens would never see anything expire. Instead, `startUdpListenService` starts one expiry timer when the first port begins listening. It ticks every `SEND_INTERVAL_MS` and serves all ports. `stopUdpListenServices`, which stops every port at once, disposes it and clears the registry together with `listeners`.

The timeout is a new public constant `SYSTEM_TIMEOUT_MS = 3 * SEND_INTERVAL_MS`, so 15000 ms. One lost datagram, or even two in a row, does not drop a peer, since UDP gives no delivery guarantee and the sender repeats every 5000 ms anyway. The check compares `LastSeen < now - SYSTEM_TIMEOUT_MS`. A sender last heard at t = 0 is kept by a tick at exactly 15 s and removed by the first tick after that. Since ticks are 5 s apart, loss is reported between 15 s and 20 s after the last announcement. I document the constant as the time after which a sender counts as lost. I don't promise exact timing.

Notifying about loss needs a new callback. I cannot add a method to `INetListener`. Every existing implementer would stop compiling, and this C# has no default interface methods. So I add `INetLostListener`, which derives from `INetListener` and adds `onSystemInfoLost(info, sender)` with the last info heard from that sender. It is registered through the existing `registerNetListener`, and the GUI manager's one-argument wrappers pass it straight through. Plain listeners are untouched. The expiry tick picks out the interested listeners with `OfType<INetLostListener>()`.

The expiry method follows the same discipline as the receive loop. Under `sync` it finds the stale senders per port and removes them. It snapshots the port's lost-listeners and the lost info into a local list, and it calls the callbacks only after leaving the lock. A listener may then deregister, query the registry, or block for a while without holding up reception. It iterates each inner dictionary through a `ToList` of stale keys before removing, so it never modifies a collection it is enumerating. Each callback gets the same try/catch and error log as in the receive loop, so one failing listener does not keep the others from hearing about the loss.

For querying, `getKnownSystems(port)` returns a new `Dictionary<IPEndPoint, LumosSystemInfo>` built under the lock. A caller can keep and iterate it while packets keep arriving. For a port with no entries, including one never listened on, it returns an empty dictionary, not null. An entry stays until the next expiry tick removes it, so the result is "heard and not yet timed out", and the summary says so.

`stopUdpListenServices` drops the registry silently, without lost notifications. The systems did not go away; this program stopped listening. Reporting them as lost would be false. The existing comment there about registrations staying in `netListeners` remains true and stays. After a restart of the port, the table fills again from the next announcements. Nothing else observable changes. Packets, ports, the serialized format and `ANNOUNCE_ADDRESS` are as they were. Only the sender's source port is now steady. `onSystemInfoReceived` is still called for every packet, duplicates included, as before.

Take the example of a kernel on the same machine sending to both ports, with the GUI listening on `NETMANAGER_GUI_UDP_LISTEN_PORT`. Today its listeners get the info every five seconds from a changing endpoint. When the kernel exits, the calls simply stop. With the new lines, `getKnownSystems` for that port holds one entry under a fixed loopback endpoint, next to the GUI's own entry, since it also receives its own announcements. Between 15 and 20 seconds after the kernel's last packet, each registered `INetLostListener` gets `onSystemInfoLost` with that info and endpoint, and the entry disappears.

A test should pin down several things. Two consecutive announcements from one manager arrive from the same endpoint. A sender silent for more than `SYSTEM_TIMEOUT_MS` is reported exactly once, and only to listeners of its own port. A plain `INetListener` on that port is not affected. A sender that keeps announcing is never reported. `stopUdpListenServices` empties `getKnownSystems` and does not call `onSystemInfoLost`. A throwing lost-listener does not stop the next one from being called.

@@ -50,6 +50,15 @@
     }
 
     /// <summary>
+    /// An <see cref="INetListener"/> that is also told when a sender it has heard from on its port stops announcing.
+    /// </summary>
+    public interface INetLostListener : INetListener
+    {
+        /// <param name="info">the last system info received from <paramref name="sender"/></param>
+        void onSystemInfoLost(LumosSystemInfo info, IPEndPoint sender);
+    }
+
+    /// <summary>
     /// Announces this program's <see cref="SystemInfo"/> by UDP every few seconds and listens for the announcements
     /// of others, passing them to the registered listeners of the port.
     /// </summary>
@@ -57,10 +66,22 @@
     {
         public const int SEND_INTERVAL_MS = 5000;
 
+        /// <summary>Time without an announcement after which a sender counts as lost.</summary>
+        public const int SYSTEM_TIMEOUT_MS = 3 * SEND_INTERVAL_MS;
+
+        private sealed class KnownSystem
+        {
+            public LumosSystemInfo Info;
+            public DateTime LastSeen;
+        }
+
         private readonly object sync = new object();
         private readonly Dictionary<int, UdpClient> listeners = new Dictionary<int, UdpClient>();
         private readonly Dictionary<int, List<INetListener>> netListeners = new Dictionary<int, List<INetListener>>();
+        private readonly Dictionary<int, Dictionary<IPEndPoint, KnownSystem>> knownSystems = new Dictionary<int, Dictionary<IPEndPoint, KnownSystem>>();
         private Timer sendTimer;
+        private Timer expiryTimer;
+        private UdpClient sendClient;
 
         protected abstract LumosSystemInfo SystemInfo { get; }
 
@@ -136,6 +157,21 @@
             }
         }
 
+        /// <summary>
+        /// The systems heard on <paramref name="port"/> that have not yet timed out, with the last info of each sender.
+        /// </summary>
+        public Dictionary<IPEndPoint, LumosSystemInfo> getKnownSystems(int port)
+        {
+            lock (sync)
+            {
+                Dictionary<IPEndPoint, KnownSystem> known;
+                // A copy, so the caller may keep it while announcements go on arriving.
+                return knownSystems.TryGetValue(port, out known)
+                    ? known.ToDictionary(c => c.Key, c => c.Value.Info)
+                    : new Dictionary<IPEndPoint, LumosSystemInfo>();
+            }
+        }
+
         /// <summary>Listens for announcements on <paramref name="port"/>.</summary>
         /// <param name="exclusive">false to share the port with other programs on this machine</param>
         protected bool startUdpListenService(int port, bool exclusive)
@@ -165,6 +201,9 @@
                 // A background thread, so it does not keep the process alive.
                 var thread = new Thread(() => Receive(client, port)) { IsBackground = true, Name = "UDP listen " + port };
                 thread.Start();
+                // One expiry check serves all ports and runs as long as any port is listened on.
+                if (expiryTimer == null)
+                    expiryTimer = new Timer(_ => ExpireKnownSystems(), null, SEND_INTERVAL_MS, SEND_INTERVAL_MS);
                 return true;
             }
         }
@@ -206,6 +245,17 @@
                     // may register or deregister during the call, and a slow listener does not
                     // block registration.
                     current = netListeners.TryGetValue(port, out list) ? list.ToArray() : new INetListener[0];
+                    // The sender is recorded only while this thread's client still listens on the
+                    // port, so a closing thread does not refill the table after a stop.
+                    UdpClient currentClient;
+                    if (listeners.TryGetValue(port, out currentClient) && currentClient == client)
+                    {
+                        Dictionary<IPEndPoint, KnownSystem> known;
+                        if (!knownSystems.TryGetValue(port, out known))
+                            knownSystems[port] = known = new Dictionary<IPEndPoint, KnownSystem>();
+                        // The latest info from a sender replaces the earlier one.
+                        known[sender] = new KnownSystem { Info = info, LastSeen = DateTime.UtcNow };
+                    }
                 }
                 foreach (INetListener l in current)
                 {
@@ -220,6 +270,40 @@
                     }
                 }
             }
+        }
+
+        private void ExpireKnownSystems()
+        {
+            var lost = new List<Tuple<INetLostListener[], LumosSystemInfo, IPEndPoint>>();
+            lock (sync)
+            {
+                DateTime limit = DateTime.UtcNow.AddMilliseconds(-SYSTEM_TIMEOUT_MS);
+                foreach (KeyValuePair<int, Dictionary<IPEndPoint, KnownSystem>> port in knownSystems)
+                {
+                    List<INetListener> list;
+                    INetLostListener[] current = netListeners.TryGetValue(port.Key, out list)
+                        ? list.OfType<INetLostListener>().ToArray() : new INetLostListener[0];
+                    foreach (IPEndPoint sender in port.Value.Where(c => c.Value.LastSeen < limit).Select(c => c.Key).ToList())
+                    {
+                        lost.Add(Tuple.Create(current, port.Value[sender].Info, sender));
+                        port.Value.Remove(sender);
+                    }
+                }
+            }
+            // Called outside the lock, like the receive callbacks.
+            foreach (Tuple<INetLostListener[], LumosSystemInfo, IPEndPoint> l in lost)
+                foreach (INetLostListener listener in l.Item1)
+                {
+                    try
+                    {
+                        listener.onSystemInfoLost(l.Item2, l.Item3);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failing listener is logged, and the others are still told.
+                        log.Error("Net listener failed: {0}", e, e.Message);
+                    }
+                }
         }
 
         protected void stopUdpListenServices()
@@ -231,6 +315,12 @@
                 // Registrations in netListeners stay, so starting the port again delivers to them
                 // as before.
                 listeners.Clear();
+                // Known systems are dropped without lost notifications: they did not go away, this
+                // program stopped listening.
+                knownSystems.Clear();
+                if (expiryTimer != null)
+                    expiryTimer.Dispose();
+                expiryTimer = null;
             }
         }
 
@@ -248,11 +338,14 @@
         {
             lock (sync)
             {
-                // Dispose stops further ticks, but an announcement already running may still
-                // finish.
+                // Dispose stops further ticks; an announcement already running may still finish,
+                // or fail on the closed socket and be logged.
                 if (sendTimer != null)
                     sendTimer.Dispose();
                 sendTimer = null;
+                if (sendClient != null)
+                    sendClient.Close();
+                sendClient = null;
             }
         }
 
@@ -268,14 +361,22 @@
                     new BinaryFormatter().Serialize(ms, SystemInfo);
                     data = ms.ToArray();
                 }
-                using (var client = new UdpClient())
-                {
-                    // Allows ANNOUNCE_ADDRESS to be a broadcast address; the same bytes go to each
-                    // send port.
-                    client.EnableBroadcast = true;
-                    foreach (int port in SendPorts)
-                        client.Send(data, data.Length, new IPEndPoint(NetConstants.ANNOUNCE_ADDRESS, port));
-                }
+                UdpClient client;
+                lock (sync)
+                {
+                    // A tick that comes after stopUdpSendService sends nothing.
+                    if (sendTimer == null)
+                        return;
+                    // One socket serves the whole send service, so every announcement leaves from
+                    // the same local port and receivers can tell senders apart by endpoint.
+                    // Broadcast allows ANNOUNCE_ADDRESS to be a broadcast address.
+                    if (sendClient == null)
+                        sendClient = new UdpClient { EnableBroadcast = true };
+                    client = sendClient;
+                }
+                // The same bytes go to each send port.
+                foreach (int port in SendPorts)
+                    client.Send(data, data.Length, new IPEndPoint(NetConstants.ANNOUNCE_ADDRESS, port));
             }
             catch (Exception e)
             {
